A transfer sheet message is hard to read correctly. The sheet number, the task list and the task id can each arrive under either of two names, and the clear-scale mark, the status, the scale address and the port are plain text. Each consumer has to work out for itself which name is filled and what the text means, and an empty task list can hide a filled one. The transfer model should give one reliable answer for each of these, and say whether a sheet is due at a given time. Existing fields and the message format must stay as they are.

The transfer classes are plain carriers: every member is an auto property with a description, and nothing says how the values are to be read together. That is fine for receiving a message, but it leaves the meaning of the message to whoever consumes it. The need here is not more data; it is one place that answers the questions a consumer has before it talks to a scale.

The clearest case is the doubled members. SheetNo is described as 传秤单号, and the member right after it carries the same summary. Tasks is followed by another member summarised as 任务列表, and TaskId by another summarised as 任务ID. Probably two senders, or two versions of one sender, use different names for the same thing. Whatever the history, a consumer that reads only one of the pair silently gets a null or a zero for some messages.

I know that the SQLite helper already copes with this for the lists, looping over Tasks, then TransferScaleTask, then a new empty list, joined with the null-coalescing operator. That falls through only on null, so an empty but present Tasks stops the search even when TransferScaleTask is filled.

So the model should choose the first list that actually holds something. Take a message where Tasks is an empty list and TransferScaleTask holds two tasks. Chaining on null yields zero tasks today; GetTasks yields the two. If both are null it yields a fresh empty list, so a foreach over the result needs no guard. If Tasks has entries it wins, which keeps the order of preference that the helper already uses.

I considered merging the two lists instead. If a sender fills both names with the same tasks, a merge would send every task twice unless I also matched them by id, and the id is itself one of the doubled members. Picking one list is simpler and cannot duplicate work. The cost is that a message with different tasks under each name loses the second set, but the identical summaries give no sign that this is intended.

The sheet number and the task id follow the same pattern. GetSheetNo returns SheetNo unless it is null or blank, and then TransferTaskNo. GetTaskId returns TaskId unless it is zero, and then TransferTaskId. Zero is the right test, since these are non-nullable longs and a missing value is left at the default. With TaskId 0 and TransferTaskId 57, a reader of TaskId gets 0 today, while the new method gives 57. When both are zero the answer is still zero, and the caller can treat that as no id.

The flags are the second problem. IsClearScale is a string whose description says 0(false)1(true), which invites both spellings. A comparison with "1" alone misses "true", and bool.Parse throws on "1". ShouldClearScale trims the text and accepts "1" or any casing of "true". Everything else, including null, means no. That bias is deliberate: clearing a scale removes what it holds, so it should happen only on a clear instruction and never on text nobody recognises.

Status on the sheet is documented more tightly, as 0 for stopped and 1 for enabled, so IsEnabled accepts only "1" after trimming. I do not widen it to "true", because nothing in the description suggests that spelling. The task class has a status too, but I leave that one without an interpretation, since inventing a meaning for its values here would be guesswork.

With the status readable, the execution time becomes useful. TimeExcute is described as the moment the sheet takes effect, so IsDueAt answers whether the sheet is enabled and that moment has been reached. For a sheet with status "1" and an effective time of 08:00, asking at 07:59 gives false, and asking at 08:00 exactly gives true, because the comparison includes the boundary. With status "0" the answer is false at any time. An effective time that was never sent stays at DateTime.MinValue, so an enabled sheet without one counts as due at once.

I pass the moment in and do not read the clock inside the model. It makes the rule testable, and it matters for a second reason: DateTime comparison ignores the Kind, so the caller has to supply a time on the same clock as the message. The comment on the parameter says so. I also keep the approval time out of the rule, because whether an absent approval should block a sheet is a business decision that the fields do not settle.

The last gap is the scale's address. The address and the port are both strings, while a socket wants an IPEndPoint. GetScaleEndPoint produces one, or null when either part is unusable. Returning null fits a list of tasks better than throwing, because one badly configured scale should not stop the rest. The port must parse as a whole number from 1 up to IPEndPoint.MaxPort, so "4001" passes while "0", "70000" and an empty string do not.

The address needs a little more care than a bare IPAddress.TryParse. That method accepts shortened forms: "192.168.1" parses as 192.168.0.1, which would point the transfer at a different device. I therefore compare the parsed address, written back as text, with what was supplied, and reject any difference other than casing. "192.168.1.20" survives that check and "192.168.1" gives null. An IPv6 address in an unusual long form is refused as well, which I accept as the safer side for a device setting.

All of these are methods, not read-only properties, on purpose. The messages are probably mapped by a serializer that walks public properties, and the description attributes suggest that something may read the properties by reflection too. Extra properties could then appear in written messages or elsewhere. Methods keep the set of properties exactly as it is. No setter, type or description changes either, so the existing loop in the SQLite helper compiles and behaves as before until someone chooses to move it over.

Tests should pin the fallbacks and the refusals. For the lists: null, empty and filled Tasks against a filled second list, and both null. For the flags: "1", " 1 ", "True", "0", null and unknown text, with Status refusing "true". For timing: just before, exactly at and after the effective time, plus a stopped sheet. For the endpoint: a valid pair, a shortened address, missing values and ports on both sides of the allowed range. It would also be worth asserting that serializing a sheet yields the same member names as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 namespace BalancePubLib.Model
 {
     /// <summary>
@@ -29,6 +30,15 @@
         [Description("传秤单生效时间")]
         public DateTime TimeExcute { get; set; }
         /// <summary>
+        /// 判断传秤单在指定时间是否应当执行（已启用并且已到生效时间）
+        /// </summary>
+        /// <param name="moment">要判断的时间，须与生效时间使用同一时区</param>
+        /// <returns>应当执行时返回true</returns>
+        public bool IsDueAt(DateTime moment)
+        {
+            return IsEnabled() && TimeExcute <= moment;
+        }
+        /// <summary>
         /// 传秤单审核时间
         /// </summary>
         [Description("传秤单审核时间")]
@@ -39,16 +49,41 @@
         [Description("是否清秤下传（0(false)1(true)）")]
         public string IsClearScale { get; set; }
         /// <summary>
+        /// 判断是否需要清秤下传，只有明确为1或true时才清秤
+        /// </summary>
+        /// <returns>需要清秤时返回true，空值或无法识别的值返回false</returns>
+        public bool ShouldClearScale()
+        {
+            string flag = (IsClearScale ?? string.Empty).Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         [Description("状态（0（停止）1（启用））")]
         public string Status { get; set; }
         /// <summary>
+        /// 判断传秤单是否启用
+        /// </summary>
+        /// <returns>状态为1时返回true</returns>
+        public bool IsEnabled()
+        {
+            return (Status ?? string.Empty).Trim() == "1";
+        }
+        /// <summary>
         /// 传秤单号
         /// </summary>
         [Description("传秤单号")]
         public string SheetNo { get; set; }
         /// <summary>
+        /// 取得传秤单号，SheetNo为空时取TransferTaskNo
+        /// </summary>
+        /// <returns>传秤单号</returns>
+        public string GetSheetNo()
+        {
+            return string.IsNullOrWhiteSpace(SheetNo) ? TransferTaskNo : SheetNo;
+        }
+        /// <summary>
         /// 传秤单号
         /// </summary>
         [Description("传秤单号")]
@@ -58,6 +93,18 @@
         /// </summary>
         [Description("任务列表信息")]
         public List<RabbitTransferTaskModel> Tasks { get; set; }
+        /// <summary>
+        /// 取得任务列表，Tasks没有任务时取TransferScaleTask
+        /// </summary>
+        /// <returns>任务列表，没有任务时返回空列表，不返回null</returns>
+        public List<RabbitTransferTaskModel> GetTasks()
+        {
+            if (Tasks != null && Tasks.Count > 0)
+            {
+                return Tasks;
+            }
+            return TransferScaleTask ?? new List<RabbitTransferTaskModel>();
+        }
         /// <summary>
         /// 任务列表
         /// </summary>
@@ -75,6 +122,14 @@
         [Description("任务ID")]
         public long TaskId { get; set; }
         /// <summary>
+        /// 取得任务ID，TaskId为0时取TransferTaskId
+        /// </summary>
+        /// <returns>任务ID，两者都没有时返回0</returns>
+        public long GetTaskId()
+        {
+            return TaskId != 0 ? TaskId : TransferTaskId;
+        }
+        /// <summary>
         /// 任务ID
         /// </summary>
         [Description("任务ID")]
@@ -119,6 +174,30 @@
         /// </summary>
         [Description("秤端口")]
         public string ScalePort { get; set; }
+        /// <summary>
+        /// 由秤IP和秤端口取得秤的网络地址
+        /// </summary>
+        /// <returns>秤的网络地址，IP或端口无效时返回null</returns>
+        public IPEndPoint GetScaleEndPoint()
+        {
+            string ip = (ScaleIP ?? string.Empty).Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                return null;
+            }
+            // 不完整的IP（如192.168.1）也能解析成功，但会指向别的设备
+            if (!string.Equals(address.ToString(), ip, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int port;
+            if (!int.TryParse(ScalePort, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port);
+        }
         /// <summary>
         /// 秤部门
         /// </summary>
